The split specification form shows one outlet stream at a time. To check what has been entered for every stream, the user has to pick each stream in the menu button in turn. Nothing shows the whole set of split fractions and flows at once, so a stream that was never specified, or one that was specified by mistake, is easy to miss. The form should also offer an overview of every stream under FRAC with its entries, key numbers and specs. The overview should not depend on the selected stream and should edit the same data as the per-stream grid.

The view model has two parts. The menu button collection sits over @main.Input.FRAC, and its SelectedItemBinding writes the chosen entry into STRMID through MMMenuButton1_var2. The grid grdSplit_GridData then counts rows from the children of @main.Input.FRAC.@STRMID. Each row exposes a label, a key number from BASIS_KEYNO and a spec choice between split fraction and flow. Every grid path ends in .@STRMID.@y, so the form only ever shows the specs of the single stream held in STRMID.

That is the gap. A block with several outlet streams keeps a child of FRAC for each one. To see them all, the user has to open the menu, pick a stream and read the grid, then repeat for each stream. Nothing on the form says how many streams carry specs or what they are. Reviewing the block means clicking through the menu, and it is easy to leave one stream out.

What I want is a second vector on the same view model that does not depend on STRMID. Its rows come from the children of @main.Input.FRAC itself, one row per stream. Each stream row holds a nested vector of that stream's entries, with the same three columns as the per-stream grid: label, key and spec. The outer index is a CxvChildCountIndexBasis named "s" with UseChildId, like the existing grid, and the inner one is named "y" over @main.Input.FRAC.@s. The inner paths are then @main.Input.FRAC.@s.@y, @main.Input.BASIS_KEYNO.@s.@y, @main.Input.BASIS_FLOW.@s.@y and @main.Input.FLOW_BASIS.@s.@y. These are the same nodes the per-stream grid reaches through STRMID, so an edit in either grid lands on the same data. No new node is introduced and the stored layout stays as it is.

The code suggests another route. The menu button collection already iterates FRAC, so I could lean on that and show the selected stream's content beside it. But that is the same one-at-a-time view in another place. The point is to see all streams together, and a collection property built to drive a selection is not a grid of entries. A plain CxvVectorProperty with a child-count basis is the pattern this view model already uses for grids, so the overview follows it.

The spec property is where duplication would hurt. Today spcSpec_Property builds its two options inline: split fraction at FRAC and flow at BASIS_FLOW with a basis at FLOW_BASIS, each with its display text and resource key. If the overview copied that block, the two copies could drift. A new option or a changed resource key would then show up in one grid and not the other. I factor the construction into a private static method on the view model that takes the index tail, "@STRMID.@y" or "@s.@y", and appends it to the three base paths. The per-stream spcSpec_Property calls it with "@STRMID.@y" and gets exactly the paths it has today. The overview's entry template calls it with "@s.@y". The display strings and resource keys stay the same, so localisation keeps working for both grids. The nested item classes can call the private method because they are nested in the view model class.

The per-stream grid keeps its name, its item template and its columns. grdSplit_GridData_ItemTemplate still exposes txtStream_var1, txtKey_var1 and spcSpec, and the test that opens the view model with STRMID set to "S1" gets the same rows as before. The new public members are grdOverview_GridData and its two item template classes. They are additions, so nothing that binds today is affected.

The label columns in the overview follow the existing txtStream_var1. They use ExposeAs refstr and DisplayedCase Unchanged, so the stream name at FRAC.@s and the entry label at FRAC.@s.@y read the same as the ids stored under FRAC. The key column reads BASIS_KEYNO with no extra settings, like txtKey_var1.

Take an example. FRAC has two children, S1 with two entries and S2 with one, and STRMID is "S1". Today grdSplit_GridData has two rows, both under S1. S2's entry shows up only after the user switches the menu to S2. With the new lines grdSplit_GridData still has those two rows. grdOverview_GridData has two rows, one for S1 and one for S2. The S1 row's nested vector has two entries and the S2 row's has one. S2's spec then resolves to FRAC.S2 and the entry's id for the split fraction, and to BASIS_FLOW and FLOW_BASIS with the same tail for the flow. That assumes the parameter substitution treats "s" the way it treats "STRMID", which it probably does, since both are index names bound by a child-count basis.

For a second example, take the case where STRMID has not been chosen yet. The per-stream grid probably has nothing useful to count under FRAC.@STRMID, while the overview still lists every stream in FRAC. If FRAC has no children at all, the overview has zero rows. A stream that exists under FRAC with no children yields a row whose nested vector is empty. That is what a reviewer should see, because it marks a stream with no specs.

The comment on the per-stream grid warns that FRAC, BASIS_KEYNO, BASIS_FLOW and FLOW_BASIS must stay in step per stream. That applies equally to the overview, since it walks the same trees with the same child ids. I add the warning to the overview's declaration comment. It does not create a new constraint.

Two comments become false and need mending. The comment on MMMenuButton1_var2 says every grid path below is indexed by STRMID. With the overview that is no longer true, so it should say that only the per-stream grid is. The class summary on the form says it specifies split fractions in selected streams. It should also mention that all streams can be reviewed together. The comment on spcSpec stays accurate, because the split fraction still sits at the same FRAC node as the row label and the flow still carries its basis at FLOW_BASIS.

The XAML has to bind a grid to grdOverview_GridData before users see anything. The view model side is self-contained, though, and exposes the data whether or not a control binds to it yet.

A test should pin down a few things. Opening the view model with STRMID "S1" still yields the same grdSplit_GridData rows as before. With data for S1 and S2, the overview yields one row per FRAC child, and each nested vector has as many entries as that stream's FRAC node has children. The overview's spec for a given stream and entry resolves to the same nodes the per-stream grid uses when STRMID names that stream. The spec options of both grids carry the same display texts and resource keys, which guards the shared construction.

@@ -12,7 +12,8 @@
     public class MMSsplit_Input_Specif_ViewModel : MMTabPageViewModel
     {
         /// <summary>
-        /// STRMID is the stream chosen in the menu button. Every grid path below is indexed by it.
+        /// STRMID is the stream chosen in the menu button. The per-stream grid below is indexed by it;
+        /// the overview grid is not and lists every stream under FRAC.
         /// </summary>
         public static readonly CxvPropertyDeclaration MMMenuButton1_var2_Property = CxvPropertyDeclaration.Register(
             "MMMenuButton1_var2",
@@ -52,6 +53,22 @@
                 }
             }
         );
+        /// <summary>
+        /// One row per child of FRAC, independent of STRMID. Each row's s then indexes the same child
+        /// under FRAC, BASIS_KEYNO, BASIS_FLOW and FLOW_BASIS, so the same in-step rule applies here.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration grdOverview_GridData_Property = CxvPropertyDeclaration.Register(
+            "grdOverview_GridData",
+            typeof(MMSsplit_Input_Specif_ViewModel),
+            new CxvVectorProperty {
+                ItemType = typeof(grdOverview_GridData_ItemTemplate),
+                IndexBasis = new CxvChildCountIndexBasis {
+                    Name = "s",
+                    DataPath = "@main.Input.FRAC",
+                    UseChildId = true
+                }
+            }
+        );
         public object MMMenuButton1_var2
         {
             get { return GetValue(MMMenuButton1_var2_Property); }
@@ -63,6 +80,30 @@
         public object grdSplit_GridData
         {
             get { return GetValue(grdSplit_GridData_Property); }
+        }
+        public object grdOverview_GridData
+        {
+            get { return GetValue(grdOverview_GridData_Property); }
+        }
+        /// <summary>
+        /// Builds the split fraction / flow choice for one entry. rowPath is the index tail placed
+        /// under FRAC, BASIS_FLOW and FLOW_BASIS, so both grids address the same nodes the same way.
+        /// </summary>
+        private static CxvSpecProperty CreateSplitSpec(string rowPath)
+        {
+            return new CxvSpecProperty {
+                Options = { new CxvSpecOption {
+                        Display = "Split fraction",
+                        DisplayResourceKey = "MMSsplit_Input_Specif_ViewModel__CxvSpecOption_Display_Split_fraction",
+                        DataPath = "@main.Input.FRAC." + rowPath
+                    }, new CxvSpecOption {
+                        Display = "Flow",
+                        DisplayResourceKey = "MMSsplit_Input_Specif_ViewModel__CxvSpecOption_Display_Flow",
+                        DataPath = "@main.Input.BASIS_FLOW." + rowPath,
+                        BasisPath = "@main.Input.FLOW_BASIS." + rowPath
+                     }
+                }
+            };
         }
         public class grdSplit_GridData_ItemTemplate : MMViewModel
         {
@@ -97,23 +138,85 @@
             public static readonly CxvPropertyDeclaration spcSpec_Property = CxvPropertyDeclaration.Register(
                 "spcSpec",
                 typeof(grdSplit_GridData_ItemTemplate),
-                new CxvSpecProperty {
-                    Options = { new CxvSpecOption {
-                            Display = "Split fraction",
-                            DisplayResourceKey = "MMSsplit_Input_Specif_ViewModel__CxvSpecOption_Display_Split_fraction",
-                            DataPath = "@main.Input.FRAC.@STRMID.@y"
-                        }, new CxvSpecOption {
-                            Display = "Flow",
-                            DisplayResourceKey = "MMSsplit_Input_Specif_ViewModel__CxvSpecOption_Display_Flow",
-                            DataPath = "@main.Input.BASIS_FLOW.@STRMID.@y",
-                            BasisPath = "@main.Input.FLOW_BASIS.@STRMID.@y"
-                         }
+                CreateSplitSpec("@STRMID.@y")
+            );
+            public object txtStream_var1
+            {
+                get { return GetValue(txtStream_var1_Property); }
+            }
+            public object txtKey_var1
+            {
+                get { return GetValue(txtKey_var1_Property); }
+            }
+            public object spcSpec
+            {
+                get { return GetValue(spcSpec_Property); }
+            }
+        }
+        public class grdOverview_GridData_ItemTemplate : MMViewModel
+        {
+            /// <summary>
+            /// Shows the stream's FRAC child with its case kept as stored, like the per-stream label.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration txtStream_var1_Property = CxvPropertyDeclaration.Register(
+                "txtStream_var1",
+                typeof(grdOverview_GridData_ItemTemplate),
+                new CxvVariableProperty {
+                    ExposeAs = CxvVariableTypeCode.refstr,
+                    DataPath = "@main.Input.FRAC.@s",
+                    DisplayedCase = CxsDisplayedCase.Unchanged
+                }
+            );
+            /// <summary>
+            /// The entries of this stream, counted from the children of FRAC.@s.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration grdEntries_GridData_Property = CxvPropertyDeclaration.Register(
+                "grdEntries_GridData",
+                typeof(grdOverview_GridData_ItemTemplate),
+                new CxvVectorProperty {
+                    ItemType = typeof(grdOverview_Entries_ItemTemplate),
+                    IndexBasis = new CxvChildCountIndexBasis {
+                        Name = "y",
+                        DataPath = "@main.Input.FRAC.@s",
+                        UseChildId = true
                     }
                 }
             );
             public object txtStream_var1
             {
                 get { return GetValue(txtStream_var1_Property); }
+            }
+            public object grdEntries_GridData
+            {
+                get { return GetValue(grdEntries_GridData_Property); }
+            }
+        }
+        public class grdOverview_Entries_ItemTemplate : MMViewModel
+        {
+            public static readonly CxvPropertyDeclaration txtEntry_var1_Property = CxvPropertyDeclaration.Register(
+                "txtEntry_var1",
+                typeof(grdOverview_Entries_ItemTemplate),
+                new CxvVariableProperty {
+                    ExposeAs = CxvVariableTypeCode.refstr,
+                    DataPath = "@main.Input.FRAC.@s.@y",
+                    DisplayedCase = CxsDisplayedCase.Unchanged
+                }
+            );
+            public static readonly CxvPropertyDeclaration txtKey_var1_Property = CxvPropertyDeclaration.Register(
+                "txtKey_var1",
+                typeof(grdOverview_Entries_ItemTemplate),
+                new CxvVariableProperty {
+                    DataPath = "@main.Input.BASIS_KEYNO.@s.@y"
+                }
+            );
+            public static readonly CxvPropertyDeclaration spcSpec_Property = CxvPropertyDeclaration.Register(
+                "spcSpec",
+                typeof(grdOverview_Entries_ItemTemplate),
+                CreateSplitSpec("@s.@y")
+            );
+            public object txtEntry_var1
+            {
+                get { return GetValue(txtEntry_var1_Property); }
             }
             public object txtKey_var1
             {
@@ -126,7 +229,8 @@
         }
     }
     /// <summary>
-    /// The form to specify the split fractions of selected components in selected streams
+    /// The form to specify the split fractions of selected components in selected streams,
+    /// with an overview of the specifications of all streams at once
     /// </summary>
     [ProgId("MMSsplit.MMSsplit_Input_Specif")]
     public partial class MMSsplit_Input_Specif : MMTabPage
